The construct helpers whose names end in Range (ConstructConsoleStateRange, ConstructSBytePtrRange and ConstructCharPtrRange) each copy only one element, whatever their names suggest. Anyone filling freshly allocated storage for several elements has to write the loop and work out the element spacing at the call site, which is easy to get wrong for the console state records. Let a caller say how many consecutive elements to copy in one call. Calls that give no number must keep copying exactly one element, and a null destination must still be skipped quietly. ConstructConsoleStateCopy stays a single-element helper, and the comments should say which helper does what.

The three helpers promise more than they do. ConstructConsoleStateRange takes a destination and a source and makes one call to CopyConsoleState. ConstructSBytePtrRange and ConstructCharPtrRange each move one 64-bit word from c to _Ptr, and the summary on the first of them openly says it copies a single pointer value. None of them accepts a length, so the word Range in the names has nothing behind it.

The gap shows as soon as there is more than one element to place. Take three console state records going into new storage at address 1000, with the source at address 5000. Today one call to ConstructConsoleStateRange fills the record at 1000 and nothing else, so the caller has to repeat it for 1028 and 1056 and know that records sit 28 bytes apart. With a count of 3, one call copies 5000 to 1000, 5028 to 1028 and 5056 to 1056.

The pointer helpers behave the same way on a smaller scale. If the source slots hold the pointer values 16, 32 and 48, a call now writes 16 into the first destination slot and leaves the next two alone. With a count of 3 all three slots are written in order, and with no count the result is still just 16 in the first slot. I index through long* because the present lines already move the values as 64-bit words, so the step is 8 bytes.

I put the count last, as an optional parameter named _Count with a default of 1. An ordinary call with three arguments then compiles as it does today and goes round the loop once, with an offset of zero, which is the same copy as before. The one form of use this could disturb is taking one of these methods as a delegate or function pointer, since the signature gains a parameter. I think that is unlikely for helpers like these, but it still has to be checked by building the whole program.

The obvious alternative is to leave these methods alone and add separate bulk helpers beside them. That would leave three methods called Range that handle one element next to three more that handle ranges, which makes the naming worse. The file already has a single-element console state helper in ConstructConsoleStateCopy, and I know that the program also has a form of that name taking an AllocatorKa pointer. Keeping Copy for one element and letting Range mean a range gives the two names distinct jobs, so I leave the code of Copy untouched.

For the console state spacing I compute the byte offset explicitly as i * 28 instead of relying on pointer arithmetic over CONSOLE_STATE. Explicit arithmetic does not depend on how that struct is declared, and the comment ties the number to the spacing that OffsetConsoleState uses. For the pointer helpers a block move would also work, but a plain loop keeps all three methods in the same shape. The price is that overlapping ranges are not supported: a forward loop can overwrite source elements before it reads them. Freshly allocated storage does not overlap its source, so I state the restriction in the summaries and leave it there.

The edge cases fall out of the existing structure. A null _Ptr returns before the loop, with constructed already set to true, so it is skipped whatever the count is. A count of zero never enters the loop and then sets constructed to true, so an empty range counts as finished and neither pointer is read. The count is not checked against the size of the storage; the caller has to pass a number that the destination can hold, just as it has to pass a valid destination today.

A failure part way through needs a clear statement. The constructed flag is set only after the loop ends, so if the second of three console state copies throws, the flag stays false and the finally block takes the same path as for a single failed copy. The first record remains in the destination. I do not undo it, because the records are probably plain values with nothing to release, and the summary says that earlier elements are left in place so that nobody assumes a rollback.

Several comments would become false or misleading otherwise. The summary of ConstructConsoleStateCopy says it follows the same steps as the Range helper, which no longer holds once that one loops, so it has to say that it handles exactly one element. The summaries of the two pointer helpers both speak of a single pointer and need the count. The overview at the top of the file also deserves a sentence on these helpers, since the default of one element is the thing a reader most needs to know.

A test should pin down the default first: a three-argument call writes one element and leaves the neighbouring slot unchanged, for each of the three helpers. After that, a count of 3 should fill exactly three elements and not touch a fourth, with the console state case checking the bytes at offsets 28 and 56. A count of zero should leave the destination as it was, and a null destination with a count above one should return without an exception.

@@ -3,7 +3,8 @@
  * the first 64-bit word of the object passed as self. Checked integer helpers return 0 or an
  * overflow HRESULT instead of wrapping. Allocation helpers test a maximum element count before
  * multiplying by the element size, and call ThrowBadAlloc when no memory comes back; the matching
- * deallocators pass the pointer to delete. A console-control object reaches its managed data
+ * deallocators pass the pointer to delete. The Construct...Range helpers copy one element unless
+ * a count is given, and skip a null destination. A console-control object reaches its managed data
  * through a GCHandle: AllocGcHandle creates it with no target, SetGcHandleTarget fills it, the
  * getters read it, and FreeGcHandle releases it and zeroes the slot. DoCallHomeService turns
  * native string keys into managed strings for a HomeService client.
@@ -1389,10 +1390,13 @@
 	}
 
 	/// <summary>
-	/// constructed stays false only if the copy throws; the finally block then runs the placement
-	/// delete paired with the placement new.
+	/// Copies _Count consecutive elements from c into the storage at _Ptr; without a count, one
+	/// element is copied. For more than one element the two ranges must not overlap.
+	/// constructed stays false only if one of the copies throws; the finally block then runs the
+	/// placement delete paired with the placement new. Elements copied before the failing one are
+	/// left in place.
 	/// </summary>
-	internal static unsafe void ConstructConsoleStateRange(AllocatorKc* self, CONSOLE_STATE* _Ptr, CONSOLE_STATE* c)
+	internal static unsafe void ConstructConsoleStateRange(AllocatorKc* self, CONSOLE_STATE* _Ptr, CONSOLE_STATE* c, ulong _Count = 1uL)
 	{
 		CONSOLE_STATE* ptr = _Ptr;
 		bool constructed = false;
@@ -1403,7 +1407,13 @@
 				constructed = true;
 				return;
 			}
-			CopyConsoleState(_Ptr, c);
+			// Elements are 28 bytes apart, the same spacing OffsetConsoleState uses. A zero _Count
+			// copies nothing and still counts as constructed.
+			for (ulong i = 0uL; i < _Count; i++)
+			{
+				ulong offset = i * 28;
+				CopyConsoleState((CONSOLE_STATE*)((byte*)_Ptr + offset), (CONSOLE_STATE*)((byte*)c + offset));
+			}
 			constructed = true;
 		}
 		finally
@@ -1416,8 +1426,8 @@
 	}
 
 	/// <summary>
-	/// Follows the same copy-construct steps as ConstructConsoleStateRange; a null _Ptr is treated
-	/// as done without copying.
+	/// Copies exactly one element, with the same cleanup as ConstructConsoleStateRange; use that
+	/// method for several consecutive elements. A null _Ptr is treated as done without copying.
 	/// </summary>
 	internal static unsafe void ConstructConsoleStateCopy(AllocatorKc* self, CONSOLE_STATE* _Ptr, CONSOLE_STATE* c)
 	{
@@ -1443,10 +1453,11 @@
 	}
 
 	/// <summary>
-	/// Copies a single pointer value from *c into *_Ptr; a null _Ptr is skipped and counted as
-	/// constructed.
+	/// Copies _Count consecutive pointer values from c into the slots at _Ptr; without a count,
+	/// one value is copied. For more than one value the two ranges must not overlap. A null _Ptr
+	/// is skipped and counted as constructed, and so is a zero _Count.
 	/// </summary>
-	internal static unsafe void ConstructSBytePtrRange(AllocatorJm* self, sbyte** _Ptr, sbyte** c)
+	internal static unsafe void ConstructSBytePtrRange(AllocatorJm* self, sbyte** _Ptr, sbyte** c, ulong _Count = 1uL)
 	{
 		sbyte** ptr = _Ptr;
 		bool constructed = false;
@@ -1457,7 +1468,11 @@
 				constructed = true;
 				return;
 			}
-			*(long*)_Ptr = *(long*)c;
+			// Each slot is one 64-bit word, so indexing through long* steps 8 bytes at a time.
+			for (ulong i = 0uL; i < _Count; i++)
+			{
+				((long*)_Ptr)[i] = ((long*)c)[i];
+			}
 			constructed = true;
 		}
 		finally
@@ -1479,9 +1494,10 @@
 	}
 
 	/// <summary>
-	/// Same single-pointer copy as ConstructSBytePtrRange, here for char pointers.
+	/// Same pointer copy as ConstructSBytePtrRange, here for char pointers: _Count values, or one
+	/// when no count is given.
 	/// </summary>
-	internal static unsafe void ConstructCharPtrRange(AllocatorJu* self, char** _Ptr, char** c)
+	internal static unsafe void ConstructCharPtrRange(AllocatorJu* self, char** _Ptr, char** c, ulong _Count = 1uL)
 	{
 		char** ptr = _Ptr;
 		bool constructed = false;
@@ -1492,7 +1508,10 @@
 				constructed = true;
 				return;
 			}
-			*(long*)_Ptr = *(long*)c;
+			for (ulong i = 0uL; i < _Count; i++)
+			{
+				((long*)_Ptr)[i] = ((long*)c)[i];
+			}
 			constructed = true;
 		}
 		finally
